Path finding gives up after 50 expanded cells. Even on open ground a target 50 or more cells away in a straight line gets no path, and callers cannot ask for a longer search. Simply raising the limit would hurt, because every expansion builds text keys and rescans lists that keep growing. Let a caller state the step limit for a single search, and make long searches affordable. Calls that give no limit should keep the limit of 50 and return the same paths as today. The give-up log message should state the real limit, not 200.

The search stops when step passes 50, and each pass of the loop expands exactly one cell. The start takes the first pass and the target has to be taken off the open list in a pass of its own, so 50 passes reach a target at most 49 straight steps away on clear ground. Anything further gives null, the same answer as for a target that is truly walled off.

Two points show this with values. From (0,0) to (49,0) with nothing blocked, every cell on the row has G plus H equal to 490, lower than any detour, so the search walks along the row and takes the target on pass 50. For (50,0) it would need pass 51, and there the check returns null. With the new lines and no stated limit both results are the same. With a limit of 51 the second call returns fifty points.

The quick answer is a bigger constant, but the loop is not built for that. The lowest cell is found by walking the whole open list, and Remove walks it again. Each of the eight neighbours is then compared with the closed list and, if it is not found there, with the open list. At a limit of 1000 the closed scans alone can come to about four million comparisons, so cost grows with the square of the limit.

The blocked check adds its own cost. It joins two numbers into a string for each neighbour, so one expansion makes eight keys that are thrown away at once. In a game that is garbage to be collected in the middle of play. Registering and clearing a collider does the same for each covered cell, and builds the key twice when it changes anything.

So the limit and the data structures belong together. I make the limit an argument of a second getPathToTarget and let the present two-argument form pass 50. I prefer that to a setting on the shared instance, because the instance is one object for the whole program and a limit raised for one long walk would then apply to every other search too. Existing calls keep compiling and keep their limit.

For keys I use a small Cell struct of two integers. It implements IEquatable, so hash lookups compare it without boxing. Packing both numbers into one long looks simpler, but the standard hash of a long combines its halves with exclusive or, and small x and y values would then collide heavily. Multiplying each coordinate by a different large odd number spreads nearby cells better. The engine's own integer vector exists only in later engine versions, so I do not lean on it.

The blocked cells become a HashSet of Cell, since the stored true is never read. Adding a cell that is already there changes nothing, and removing an absent one does nothing, so the two ContainsKey guards are not needed. The program registers box colliders and later clears rectangles by stored corners, and both calls keep their form and effect. Clearing still frees a cell that another collider covers; that is a separate question and I leave it alone.

The open list becomes a binary heap, and one dictionary holds every cell the search has reached. A cell records its place in the heap, and that place is -1 once it has been taken out. That one number replaces the closed list: a reached neighbour with -1 is closed and is skipped, any other reached neighbour is still open, and a missing entry is new ground.

The delicate part is ties. The present scan replaces its candidate only when the sum is strictly greater, so among equal sums the cell added earliest wins. A plain heap gives no such promise. Take (0,0) to (2,0) with (1,0) blocked: (1,1) and (1,-1) both have G 14 and H 20, a sum of 34, and whichever is taken first decides whether the path goes above or below the obstacle. Losing the rule would silently change paths that callers get today.

I therefore give each cell an order number equal to the size of the dictionary just before it is added. Nothing leaves that dictionary during a search, so the number only goes up, and the start has 0. Cells compare by G plus H and then by order, which is the same choice the scan makes. Re-parenting a cell leaves its order alone, just as it leaves its position in the list alone today.

Re-parenting does need one new step. When a cheaper route lowers G, the sum drops, and in a heap the cell must then move towards the top or it is taken too late. A lower sum never calls for a move the other way, so moving up is enough. The scan has no such duty because it recomputes every sum on each pass, which makes this the easiest thing to forget.

Some limits need thought. The grid has no edges, so a blocked target keeps the search spreading until the limit is spent unless the start itself is enclosed. That makes a huge limit dangerous, and the comment on the new form says so. A limit of zero or less returns null straight away, since the first pass is already over it. When the open cells run out the answer is still null, and the step check still comes before that one.

Two results differ on purpose. The log text speaks of 200 while the check uses 50; with a variable limit a fixed number would always be wrong for someone, so the message now carries the limit that applied. The other is at extreme coordinates. Today the neighbour's coordinates are floats when they become text, and ten million prints as 1E+07, which never matches the integer form stored by a collider. Integer cells match there, so such cells do block. At ordinary coordinates nothing changes.

Tests should pin the boundary first: 49 straight steps succeed by default, 50 return null, and 50 succeed with a limit of 51. Next comes the blocked (1,0) case, whose choice between above and below has to match the present one. I would also compare old and new paths over random small grids at the default limit, as that covers tie order and re-parenting together. A closed-in start and a limit of zero should both give null.

@@ -2,7 +2,8 @@
  * Runs grid A* path finding over integer cells, with blocked cells kept in one shared instance.
  * Colliders mark and unmark the rectangles of cells they cover. getPathToTarget searches eight
  * ways from the rounded start to the rounded target. It returns the cells to walk through, or null
- * when no path is found within its step limit.
+ * when no path is found within its step limit, which is 50 expanded cells unless the caller passes
+ * another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,34 @@
 	public class MyAStarPathFind {
 		private static MyAStarPathFind instance;
 		/// <summary>
-		/// Each key is "x_y" for one blocked cell; only whether the key is present matters.
-		/// </summary>
-		private Dictionary<string, bool> collider_map;
+		/// The blocked cells.
+		/// </summary>
+		private HashSet<Cell> collider_map;
+
+		// Step limit of a search whose caller does not pass one.
+		private const int DEFAULT_MAX_STEPS = 50;
+
+		/// <summary>
+		/// One grid cell, used as a key in the hash collections.
+		/// </summary>
+		private struct Cell : System.IEquatable<Cell> {
+			public int x;
+			public int y;
+
+			public Cell (int x, int y) {
+				this.x = x;
+				this.y = y;
+			}
+
+			public bool Equals (Cell other) {
+				return x == other.x && y == other.y;
+			}
+
+			public override int GetHashCode () {
+				// The large factors spread nearby cells over the hash table.
+				return unchecked(x * 73856093 ^ y * 19349663);
+			}
+		}
 
 		private class AStarVertex {
 			public int x;
@@ -25,10 +51,81 @@
 			public int G;
 			public int H;
 			public AStarVertex parent;
+			/// <summary>
+			/// order counts up as cells are first reached. heap_index is the place in the open
+			/// heap, or -1 once the cell is closed.
+			/// </summary>
+			public int order;
+			public int heap_index;
+		}
+
+		/// <summary>
+		/// Binary heap of the open cells, lowest G + H first; on a tie the one added earliest wins.
+		/// </summary>
+		private class OpenHeap {
+			private List<AStarVertex> items = new List<AStarVertex>();
+
+			public int Count {
+				get { return items.Count; }
+			}
+
+			public void push (AStarVertex vertex) {
+				items.Add (vertex);
+				vertex.heap_index = items.Count - 1;
+				moveUp (vertex);
+			}
+
+			// Must also be called when the G of an open cell drops.
+			public void moveUp (AStarVertex vertex) {
+				int index = vertex.heap_index;
+				while (index > 0 && isBefore (vertex, items[(index - 1) / 2])) {
+					place (items[(index - 1) / 2], index);
+					index = (index - 1) / 2;
+				}
+				place (vertex, index);
+			}
+
+			public AStarVertex pop () {
+				AStarVertex first = items[0];
+				AStarVertex last = items[items.Count - 1];
+				items.RemoveAt (items.Count - 1);
+
+				// The last cell fills the gap at the top and sinks to its place.
+				int index = 0;
+				int child = 1;
+				while (child < items.Count) {
+					if (child + 1 < items.Count && isBefore (items[child + 1], items[child])) {
+						child++;
+					}
+					if (!isBefore (items[child], last)) {
+						break;
+					}
+					place (items[child], index);
+					index = child;
+					child = index * 2 + 1;
+				}
+				if (items.Count > 0) {
+					place (last, index);
+				}
+				first.heap_index = -1;
+				return first;
+			}
+
+			private void place (AStarVertex vertex, int index) {
+				items[index] = vertex;
+				vertex.heap_index = index;
+			}
+
+			private static bool isBefore (AStarVertex a, AStarVertex b) {
+				if (a.G + a.H != b.G + b.H) {
+					return a.G + a.H < b.G + b.H;
+				}
+				return a.order < b.order;
+			}
 		}
 
 		private MyAStarPathFind () {
-			collider_map = new Dictionary<string, bool>();
+			collider_map = new HashSet<Cell>();
 		}
 
 		public static MyAStarPathFind getSingleton () {
@@ -58,9 +155,7 @@
 			for (int x = minx; x <= maxx; x++) {
 				for (int y = miny; y <= maxy; y++) {
 					// Cells already blocked are left as they are.
-					if (!collider_map.ContainsKey (x + "_" + y)) {
-						collider_map.Add (x + "_" + y, true);
-					}
+					collider_map.Add (new Cell (x, y));
 				}
 			}
 		}
@@ -84,9 +179,7 @@
 
 			for (int x = minx; x <= maxx; x++) {
 				for (int y = miny; y <= maxy; y++) {
-					if (collider_map.ContainsKey (x + "_" + y)) {
-						collider_map.Remove (x + "_" + y);
-					}
+					collider_map.Remove (new Cell (x, y));
 				}
 			}
 		}
@@ -95,6 +188,14 @@
 		 * 寻找路线从self到target 起点self
 		 * */
 		public List<Vector2> getPathToTarget(Vector3 self_pos, Vector3 target_pos) {
+			return getPathToTarget(self_pos, target_pos, DEFAULT_MAX_STEPS);
+		}
+
+		/// <summary>
+		/// The same search with its own step limit. The grid has no edge, so a blocked target can
+		/// use up the whole limit; keep it in proportion to the map. Zero or less gives null.
+		/// </summary>
+		public List<Vector2> getPathToTarget(Vector3 self_pos, Vector3 target_pos, int max_steps) {
 			AStarVertex start = new AStarVertex();
 			// The start cell is never checked against the blocked cells.
 			start.x = Mathf.RoundToInt(self_pos.x);
@@ -105,36 +206,28 @@
 			target.x = Mathf.RoundToInt(target_pos.x);
 			target.y = Mathf.RoundToInt(target_pos.y);
 
-			List<AStarVertex> openvertex_list = new List<AStarVertex>();
-			List<AStarVertex> closevertex_list = new List<AStarVertex>();
-
-			openvertex_list.Add(start);
+			// Holds every cell reached so far, open or closed.
+			Dictionary<Cell, AStarVertex> vertex_map = new Dictionary<Cell, AStarVertex>();
+			OpenHeap open_heap = new OpenHeap();
+
+			vertex_map.Add(new Cell(start.x, start.y), start);
+			open_heap.push(start);
 			int step = 0;
 			while (true) {
 				step++;
-				// At most 50 cells are expanded before the search gives up with null.
-				if (step > 50) {
-					Debug.Log ("A* findpath step num is large then 200!!!!!!!!!!!!!!!!");
+				// At most max_steps cells are expanded before the search gives up with null.
+				if (step > max_steps) {
+					Debug.Log ("A* findpath gave up, step limit is " + max_steps);
 					return null;
 				}
-				if (openvertex_list.Count == 0) {
+				if (open_heap.Count == 0) {
 					return null;
 				}
 
 				// 找出F值最小的方格，作为当前方格。
-				AStarVertex cur_vertex = null;
 				// Picks the open cell with the lowest G + H; on a tie the one added earliest wins.
-				for (int i = 0; i < openvertex_list.Count; i++) {
-					if (cur_vertex == null) {
-						cur_vertex = openvertex_list[i];
-					} else if (cur_vertex.G + cur_vertex.H > openvertex_list[i].G + openvertex_list[i].H) {
-						cur_vertex = openvertex_list[i];
-					}
-				}
-				
-				//把这个方格移动到“关闭列表”里，
-				openvertex_list.Remove(cur_vertex);
-				closevertex_list.Add(cur_vertex);
+				// Taking it out of the heap also marks it closed.
+				AStarVertex cur_vertex = open_heap.pop();
 				
 				//  找出这种情况下路径，并返回。
 				if (cur_vertex.x == target.x && cur_vertex.y == target.y) {
@@ -165,7 +258,7 @@
 				
 				// 对相邻的每一个方格 
 				for (int j = 0; j < 8; j++) {
-					Vector2 around = new Vector2();
+					Cell around = new Cell();
 					if (j == 0) {
 						around.x = cur_vertex.x + 1;
 						around.y = cur_vertex.y;
@@ -193,34 +286,21 @@
 					}
 
 					//如果这个方格是不可抵达的或者它处于”关闭列表”中,略过它.否则按下列步骤:
-					if (collider_map.ContainsKey(around.x + "_" + around.y)) {
+					if (collider_map.Contains(around)) {
 						continue;
 					}
-				
-					bool inclose_list = false;
-					for (int i = 0; i < closevertex_list.Count; i++) {
-						if (closevertex_list[i].x == around.x && closevertex_list[i].y == around.y) {
-							inclose_list = true;
-							break;
-						}
-					}
-					if (inclose_list) {
+
+					// vertex stays null for a cell that has not been reached before.
+					AStarVertex vertex;
+					if (vertex_map.TryGetValue(around, out vertex) && vertex.heap_index < 0) {
 						continue;
-					}
-				
-					AStarVertex vertex = null;
-					for (int i = 0; i < openvertex_list.Count; i++) {
-						if (openvertex_list[i].x == around.x && openvertex_list[i].y == around.y) {
-							vertex = openvertex_list[i];
-							break;
-						}
 					}
 
 					//如果它不在”开放列表”中,把它添加进去.把当前方格的设置为这个方格的父亲,记录这个方格的F,G和H值.
 					if (vertex == null) {
 						vertex = new AStarVertex();
-						vertex.x = (int)around.x;
-						vertex.y = (int)around.y;
+						vertex.x = around.x;
+						vertex.y = around.y;
 						// Both coordinates differ only for diagonals, which cost 14 against 10 for
 						// a straight step.
 						if (vertex.x != cur_vertex.x && vertex.y != cur_vertex.y) {
@@ -234,7 +314,9 @@
 						vertex.H = (int)(Mathf.Abs(target.x - vertex.x)*10 + Mathf.Abs(target.y - vertex.y)*10);
 						vertex.parent = cur_vertex;
 
-						openvertex_list.Add(vertex);
+						vertex.order = vertex_map.Count;
+						vertex_map.Add(around, vertex);
+						open_heap.push(vertex);
 					} else {
 						//如果这个方格路径短，设置父亲，并用当前方格计算G值
 						int cur_g = 0;
@@ -248,6 +330,7 @@
 						if (cur_g < vertex.G) {
 							vertex.parent = cur_vertex;
 							vertex.G = cur_g;
+							open_heap.moveUp(vertex);
 						}
 					}
 				}
